The host runner prints what the screen shows at a fixed pace of 5 simulated seconds, too coarse for a brief event and too noisy for a long run. Let the user set another pace with `--report=<seconds>`, refusing unusable values and keeping today's default.

The header comment promises a screen report every 5 simulated seconds and at the end, and the run call makes that literal: GameHost.Run always receives ReportEverySeconds as its second argument. The caller picks the length of the run but not how closely it is watched. Something that appears and vanishes within two seconds can fall between two reports, while a run of 600 seconds yields around 120 of them. Run already takes the interval as a parameter, so the only thing missing is a way to supply it from the command line.

I want the value attached with an equals sign instead of following as its own argument. The documented form has scene and seconds as plain positional arguments, so a loose number after the option would be confused with one of them. A third positional argument would also work, but it would force people to spell out the scene and the length just to change the pace. ReportEverySeconds stays as the default, so a command line without the option passes the same interval to Run as before.

With `MainScene 20 --report=0.5`, Run gets 20 and 5 today; it will get 20 and 0.5. An interval of zero, a negative one, NaN or infinity has no sensible meaning as a pace, so each ends with a usage line on the error stream and exit code 2, before the starting message is printed. Writing the check as "not greater than zero" catches NaN, which a plain "less than or equal to zero" would let through. A bare `--report` takes the same path: with no equals sign the whole word is handed to the number parser, which rejects it. Parsing uses the invariant culture, so 0.5 means the same on every machine. If the option is repeated, the last one counts.

A test should pin down that no option still gives 5, that 0.5 reaches Run, and that `--report`, `--report=0`, `--report=-1` and `--report=NaN` all return 2 without starting. It still has to be checked how Run treats an interval shorter than one simulated frame; probably it reports at most once per frame, which would be acceptable. The header comment needs a mention of the option, since that is where usage is described.

@@ -2,6 +2,7 @@
 // engine stand-in, loads the scene (default MainScene) and runs that many simulated seconds (default 60),
 // printing the log as it comes and what the screen shows every 5 simulated seconds and at the end.
 // `--bots` also turns on the bots fill, as a started custom match does.
+// `--report=<seconds>` shows the screen at that interval of simulated seconds instead of every 5.
 using System;
 using System.Globalization;
 
@@ -21,6 +22,22 @@
         {
             Console.Error.WriteLine("usage: host [Scene] [seconds]   (seconds: a number >= 0, got '" + args[1] + "')");
             return 2;
+        }
+
+        // --report=<seconds>: how often to print what the screen shows; the last one given counts.
+        // The value is part of the argument, as a separate number would be taken for the scene or the run length.
+        float reportEvery = ReportEverySeconds;
+        string report = Array.FindLast(argv, a => a == "--report" || a.StartsWith("--report=", StringComparison.Ordinal));
+        if (report != null)
+        {
+            // without '=' this is the whole argument, which is no number either
+            string interval = report.Substring(report.IndexOf('=') + 1);
+            if (!float.TryParse(interval, NumberStyles.Float, CultureInfo.InvariantCulture, out reportEvery)
+                || !(reportEvery > 0f) || float.IsInfinity(reportEvery))
+            {
+                Console.Error.WriteLine("usage: host [Scene] [seconds] [--report=<seconds>]   (report: a finite number > 0, got '" + report + "')");
+                return 2;
+            }
         }
 
         Console.WriteLine("[host] starting " + scene + " for " + seconds.ToString(CultureInfo.InvariantCulture) + " simulated seconds");
@@ -43,7 +60,7 @@
             Console.WriteLine("[host] bots fill enabled");
             Unity.FPS.Gameplay.ArenaBotManager.EnsureExists().SetFillEnabled(true);
         }
-        GameHost.Run(seconds, ReportEverySeconds);
+        GameHost.Run(seconds, reportEvery);
         GameHost.Quit();
         Console.WriteLine("[host] done at t=" + GameHost.Elapsed.ToString("0.00", CultureInfo.InvariantCulture) + "s");
         return 0;
